The NGUI create-room panel forgets the player's choices on every launch. It always comes back as FFA, 8 players and Desert. The older OnGUI create form does remember its player limit, mode and map. Players who always host the same kind of room should find their last mode, player count and map already selected and highlighted. The first launch should keep the current defaults.

In Start, the NGUI create panel is filled with fixed values. createGameMode is "FFA", createMaxPlayer is 8 and createMapName is "Desert", and btn_DM, btn_8Player and btn_Desert are tinted green to match. act_CreateBattle passes these fields to JoinCreateRoom but never stores them. As a result, every launch starts the panel from the same three values, whatever the player created last time. The OnGUI form does store its selections, under playerLimitPrefsName, gameModePrefsName and selectedMapPrefsName, when Create is pressed. So the NGUI path is the one that falls behind.

I cannot reuse the existing keys. They hold indexes into playerLimits, gameModes and availableMaps, while the NGUI panel works with a mode string, a raw player count and a map name. Writing those into the same keys would break how the OnGUI form reads them. I add three separate keys next to the create* fields instead. act_CreateBattle writes all three only in its else branch, so it saves only when a room is actually requested. This matches the OnGUI form, which also saves only on Create. A rejected empty room name or simply leaving the panel stores nothing.

On load, each stored value is checked against what the panel can show. The mode is accepted only as "TDM" or "FFA", because act_CreateGameMode highlights nothing else. The player count is accepted only as 4, 8, 12 or 16, the values act_CreateMaxPlayer has buttons for. The map is accepted when it is non-empty. It can only have come from createMapName, which the map buttons set, so it is probably always "Desert" or the Forest button's name. Anything else falls back to today's default.

For the highlight, I could simply call the act_Create* methods from Start. But they print on each call, and they tint every button in their group, including ones Start never touches today. Instead, I tint only the chosen button green, in the same way Start currently tints its three defaults. The map follows the same rule as act_CreateSelectMap, where anything other than "Desert" lights btn_Forest.

On a first run with no keys stored, the result is FFA, 8 and Desert, with btn_DM, btn_8Player and btn_Desert green, exactly as now. Suppose a player creates a room after choosing TDM, 12 and the Forest map. On the next launch, today's code shows FFA, 8 and Desert again. With the change, createGameMode is "TDM", createMaxPlayer is 12 and createMapName is the Forest name, and btn_TDM, btn_12Player and btn_Forest are green. A stored count of 6, which no button offers, falls back to 8.

A test should cover three cases. First, a fresh start gives the defaults. Second, act_CreateBattle with a valid room name stores the chosen mode, count and map, and a later Start restores them. Third, a rejected empty room name leaves the stored values untouched.

@@ -106,12 +106,13 @@
 	string tmpPlayerName;
     public int rating;
     /// <summary>
-    /// The create* fields hold the NGUI create-panel choices. Start gives them defaults that match
-    /// the buttons it highlights green.
+    /// The create* fields hold the NGUI create-panel choices. Start restores the ones stored by
+    /// the last act_CreateBattle, or gives defaults, and highlights the matching buttons green.
     /// </summary>
     int createMaxPlayer;
     string createGameMode;
     string createMapName;
+    string createMaxPlayerPrefsName = "CreateMaxPlayer", createGameModePrefsName = "CreateGameMode", createMapNamePrefsName = "CreateMapName";
 
     [Header("NGUI Menu Screens")]
     public GameObject mainScreen;
@@ -219,13 +220,23 @@
         
 
         //Create Room
-        createGameMode = "FFA";
-        createMaxPlayer = 8;
-        createMapName = "Desert";
+        // The last created room's choices are restored. A missing or unsupported stored value
+        // falls back to FFA, 8 players and Desert.
+        createGameMode = PlayerPrefs.GetString(createGameModePrefsName, "FFA");
+        if (createGameMode != "TDM" && createGameMode != "FFA")
+            createGameMode = "FFA";
+        createMaxPlayer = PlayerPrefs.GetInt(createMaxPlayerPrefsName, 8);
+        if (createMaxPlayer != 4 && createMaxPlayer != 8 && createMaxPlayer != 12 && createMaxPlayer != 16)
+            createMaxPlayer = 8;
+        createMapName = PlayerPrefs.GetString(createMapNamePrefsName, "Desert");
+        if (createMapName == string.Empty)
+            createMapName = "Desert";
         //effects
-        btn_Desert.defaultColor = Color.green;
-        btn_8Player.defaultColor = Color.green;
-        btn_DM.defaultColor = Color.green;
+        // Only the chosen button in each group is tinted, as act_CreateSelectMap treats any map
+        // other than "Desert" as Forest.
+        (createMapName == "Desert" ? btn_Desert : btn_Forest).defaultColor = Color.green;
+        (createMaxPlayer == 4 ? btn_4Player : createMaxPlayer == 12 ? btn_12Player : createMaxPlayer == 16 ? btn_16Player : btn_8Player).defaultColor = Color.green;
+        (createGameMode == "TDM" ? btn_TDM : btn_DM).defaultColor = Color.green;
 
 
 		// A missing or out-of-range stored index falls back to the middle entry. For example, a
@@ -440,7 +451,14 @@
             lbl_RoomName.text = "Enter Room Name";
         }
         else
+        {
+            // The choices are remembered only when a room is actually requested, as the OnGUI
+            // form does on Create.
+            PlayerPrefs.SetString(createGameModePrefsName, createGameMode);
+            PlayerPrefs.SetInt(createMaxPlayerPrefsName, createMaxPlayer);
+            PlayerPrefs.SetString(createMapNamePrefsName, createMapName);
             StartCoroutine(JoinCreateRoom(lbl_RoomName.text, createMapName, createMaxPlayer, createGameMode, 600, 50));
+        }
     }
     /// <summary>
     /// Rebuilds the NGUI grid from availableRooms, fullest rooms first.
